Writing a level two delay time or level two value that does not fit the two data bytes silently stores an unrelated number, so an over-long delay can become a short one. Out-of-range requests should land on the nearest storable setting, with in-range writes unchanged.

Both write methods split an Int32 into two bytes of seven bits each, high half first, and mask each half with 0x7f. That gives 14 usable bits, so only 0 to 16383 can be represented. Nothing checks the argument before the split: anything above bit 13 is dropped and a negative sign disappears, and the remaining bits go to the module as if they had been requested. The existing comments admit the loss, but the result is a setting with no sensible relation to the one asked for.

A delay time of 20000 shows it. Today the high byte is 28 and the low byte is 32, which means 28*128 + 32 = 3616, far shorter than requested. A value of -1 yields 0x7f and 0x7f, so the module gets 16383, the longest delay, from a request below zero. With the value limited first, 20000 becomes 16383 and is sent as 0x7f, 0x7f, while -1 becomes 0 and is sent as two zero bytes. The documented example, 658, still gives 0x05 and 0x12.

I limit the value rather than throw. These methods probably run from a queued action, away from the code that supplied the number, so an exception there would be awkward to handle, and callers have had no failure to expect so far. Widening the encoding is no option either, because the two-byte layout belongs to the module. The masks stay, since they still pick out the low half. The level two value needs the same treatment as the delay time because it uses the same split, and the comments on both have to describe the limit instead of the loss.

The one thing callers can notice is what is stored for an out-of-range request. Tests should pin the bytes sent by both methods for 0, 658 and 16383, which must not change, and for -1, 16384 and 20000. The 16384 case matters most at the boundary: today it is sent as zero, and it should be sent as 16383.

@@ -183,12 +183,13 @@
 		private void WriteLevelTwoDelayTime( Int32 secondDelayTime, NetworkNode node)
 		{
 			byte[] data = new byte[2];
+                    // The two bytes hold 14 bits, so a delay time outside 0 to 16383 is written as
+                    // the nearest limit instead of wrapping to an unrelated one.
+                    Int32 storedDelayTime = Math.Max( 0, Math.Min( secondDelayTime, 0x3fff));
                     // Splits the value into two 7-bit halves, high half first, matching the read
-                    // in ProcessMessageLevelTwoData. Only 14 bits survive: values from 0 to 16383
-                    // round-trip, and higher bits or a negative sign are lost. Example: 658 gives
-                    // 0x05 and 0x12.
-                    data [0] = (byte)((secondDelayTime >> 7) & 0x7f);
-                    data [1] = (byte)(secondDelayTime & 0x7f);
+                    // in ProcessMessageLevelTwoData. Example: 658 gives 0x05 and 0x12.
+                    data [0] = (byte)((storedDelayTime >> 7) & 0x7f);
+                    data [1] = (byte)(storedDelayTime & 0x7f);
 			
 			UnlockMemoryBank( (ushort)DeviceMemoryMap.Start.LineSwitch, node);
 			WriteMemoryBank( (ushort)DeviceMemoryMap.Start.LineSwitch, (byte)(DeviceMemoryMap.Bank99.LineSwitch_Address + 3), data, node);
@@ -211,10 +212,11 @@
 		private void WriteLevelTwoValue( Int32 levelTwoValue, NetworkNode node)
 		{
 			byte[] data = new byte[2];
-                    // Same 7-bit split as the delay time, so the level two value is also limited
-                    // to 0 to 16383.
-                    data [0] = (byte)((levelTwoValue >> 7) & 0x7f);
-                    data [1] = (byte)(levelTwoValue & 0x7f);
+                    // Same 7-bit split as the delay time, so a level two value outside 0 to 16383
+                    // is also written as the nearest limit.
+                    Int32 storedValue = Math.Max( 0, Math.Min( levelTwoValue, 0x3fff));
+                    data [0] = (byte)((storedValue >> 7) & 0x7f);
+                    data [1] = (byte)(storedValue & 0x7f);
 			
 			UnlockMemoryBank( (ushort)DeviceMemoryMap.Start.LineSwitch, node);
 			WriteMemoryBank( (ushort)DeviceMemoryMap.Start.LineSwitch, (byte)(DeviceMemoryMap.Bank99.LineSwitch_Address + 6), data, node);
